The handle tests promise that freeing a handle leaves its first word zero, but they only check the originals. The data table, file data and tree node copies are freed and never looked at again. The schema delegate copy is never freed at all. A free path that zeroes only some handles would go unnoticed. All eight freed handles and both schema handles should be checked, and a failure should say which handle it was.

The class comment says freeing a handle leaves its first word zero. The final block of HandlesGiveBackTheirObjectsAndFreeToZero is the place that checks this, but it reads only five words: byteArray, streamHandle, tableHandle, fileHandle and nodeHandle. Just above it, the test also frees tableCopy, fileCopy and nodeCopy, and nothing reads them afterwards. The comment over the check, "including originals whose copies were freed instead", is also wrong. Every original in that list was freed itself. tableHandle goes through FreeDataTable earlier, fileHandle through FreeFileData, and nodeHandle through ReleaseDataBuildFunctor. If the Assign paths produce handles that the Free functions do not clear, the test passes anyway.

The fix is to read all eight handles and rewrite the comment so it matches. I keep the stackalloc initialiser the test already uses and group each original next to its copy. I also add a parallel array of names and assert with Assert.True plus a message. As written, Assert.Equal on handles[n] fails with two numbers and no hint of which handle is wrong, and with eight entries that matters. The check stays just as strict: each word must still equal IntPtr.Zero. The loop bound comes from names.Length, which replaces the literal 5 that would otherwise have to track the initialiser by hand.

The schema test has the same gap. function is freed through FreeSchemaHandle, but its word is never read. copy is used after that free and then left alive when the test ends. The test already treats both std.SchemaPsetFunction values as SchemaDelegateHandle by casting their addresses, so the handle probably sits at offset zero, and reading *(IntPtr*)& on it is the same check the other tests do. After the last GetSchemaFromHandle call I free copy, then assert that both function and copy read zero. Freeing copy last keeps the existing claim intact: the copy keeps the delegate alive after the original is freed. That assertion still runs before the copy is freed.

Take nodeCopy as an example. Today, after FreeTreeNode(&nodeCopy), a leftover non-zero word goes unchecked and the loop passes over the five originals. With the new lines, index 7 reads that word, and a non-zero value fails with "nodeCopy was not zeroed when it was freed". An untouched byteArray still fails as before, now with its name in the message.

There is one edge case. tableHandle is freed before tableCopy, and nodeHandle is released through the functor cast before nodeCopy is freed. So the test now also pins down that freeing one of a pair does not disturb the zeroing of the other. None of the earlier Assert.Same checks move, and no test body other than this one and the schema test changes.

@@ -55,6 +55,10 @@
 		Assert.True(Module1.GetSchemaPset(&copy, &unknown) == null);
 		Assert.Equal(new[] { "Pset_WallCommon", "Pset_Unknown" }, asked);
 		Assert.NotNull(Module1.GetSchemaFromHandle((SchemaDelegateHandle*)&copy));
+		// Freeing the copy zeroes it as well, and the original freed above still reads zero.
+		Module1.FreeSchemaHandle((SchemaDelegateHandle*)&copy);
+		Assert.Equal(IntPtr.Zero, *(IntPtr*)&function);
+		Assert.Equal(IntPtr.Zero, *(IntPtr*)&copy);
 	}
 
 	[Fact]
@@ -151,9 +155,17 @@
 		Module1.FreeFileData(&fileHandle);
 		Module1.FreeFileData(&fileCopy);
 		Module1.FreeTreeNode(&nodeCopy);
-		// Every handle reads zero here, including originals whose copies were freed instead.
-		IntPtr* handles = stackalloc[] { *(IntPtr*)&byteArray, *(IntPtr*)&streamHandle, *(IntPtr*)&tableHandle, *(IntPtr*)&fileHandle, *(IntPtr*)&nodeHandle };
-		for (int n = 0; n < 5; n++)
-			Assert.Equal(IntPtr.Zero, handles[n]);
+		// Every handle reads zero here, the originals and the copies alike, whether it was freed
+		// directly or, like the tree node original, released through the functor cast.
+		string[] names = { "byteArray", "streamHandle", "tableHandle", "tableCopy", "fileHandle", "fileCopy", "nodeHandle", "nodeCopy" };
+		IntPtr* handles = stackalloc[]
+		{
+			*(IntPtr*)&byteArray, *(IntPtr*)&streamHandle,
+			*(IntPtr*)&tableHandle, *(IntPtr*)&tableCopy,
+			*(IntPtr*)&fileHandle, *(IntPtr*)&fileCopy,
+			*(IntPtr*)&nodeHandle, *(IntPtr*)&nodeCopy
+		};
+		for (int n = 0; n < names.Length; n++)
+			Assert.True(handles[n] == IntPtr.Zero, names[n] + " was not zeroed when it was freed");
 	}
 }
